The base activity implements the application's activity lifecycle callbacks, but nothing ever registers it for them. The only point that sets the current activity is OnCreate. After the user goes back from one screen to another, the current-activity plugin still points at the screen that has just been destroyed. Plugins that rely on it then act on a dead activity.

Activities built on the base class should keep the plugin's current activity correct by default:

- The plugin should follow every activity that is created, started or resumed.
- It should stop pointing at an activity once that activity is destroyed.
- Subclasses should be able to opt out.

At the moment the base activity does two things for the current-activity plugin. In OnCreate it sets CrossCurrentActivity.Current.Activity to itself. It also provides OnActivityCreated, OnActivityStarted and OnActivityResumed, which set the current activity to whatever activity they are handed. The header comment says these members record the current activity "whenever these callbacks are invoked". That wording quietly admits the weakness: the class never registers itself with the application, so in practice these callbacks are probably never invoked. The interface is implemented, but it is dead weight.

The result is that the plugin only ever holds the most recently created activity. Take the flow from AcceptTermsView to SearchResultView and back. Creating AcceptTermsView sets the current activity to it. Creating SearchResultView sets it to SearchResultView. When the user returns, AcceptTermsView resumes, but its OnResume only toggles view model visibility. Then SearchResultView is destroyed. The plugin is left holding a destroyed SearchResultView. Anything that asks the plugin for an activity, such as a dialog or the permissions plugin, would be working against an activity that is gone.

The obvious fix is to register the activity with its Application for lifecycle callbacks once it is created, and unregister it when it is destroyed. Android dispatches these callbacks from the base lifecycle methods of every activity in the process. So a registered activity is told when some other activity is created, started or resumed, and the existing bodies of OnActivityCreated, OnActivityStarted and OnActivityResumed then do what the header already claims.

With that change, the same flow goes differently. AcceptTermsView is created and registers itself. SearchResultView is created, registers itself, and becomes current. On the way back, AcceptTermsView resumes, and both registered callbacks set the current activity to AcceptTermsView. SearchResultView is then destroyed, unregisters, and sees that the current activity is not itself, so it leaves the value alone. The plugin ends up pointing at the visible screen.

I also want the plugin to stop pointing at an activity once it is destroyed. When the last activity goes away, nothing else will replace the reference, and keeping a destroyed activity in a static plugin is a leak. I plan a small helper that clears the current activity only when it is the very activity being destroyed. It compares CrossCurrentActivity.Current.Activity against that activity. The helper is called from OnActivityDestroyed for other activities. It is also called from this activity's own OnDestroy, because the activity unregisters before base.OnDestroy runs and so will not hear its own destroyed callback. Clearing only on an exact match matters: when going back, the previous screen has usually already become current by the time the finishing screen is destroyed, and that value must survive.

The ordering inside OnDestroy matters too. KillMe stays first, so the view model is still attached to the activity, as the existing comment promises. Unregistering and clearing come next, and base.OnDestroy stays last. SearchResultView overrides OnDestroy and calls base.OnDestroy, so it picks this up without any change on its side.

Registration happens at the end of OnCreate, after base.OnCreate and after the explicit assignment of this. The explicit assignment stays. By the time this activity registers, its own created notification has already been dispatched, so only the direct assignment covers that moment. Unregistration goes through the same Application property the activity exposes.

Registering every activity means several callbacks fire for one event when a few screens are alive. Each one writes the same activity into the plugin, so the duplication is harmless, just redundant. One alternative is to register a single callback object from a custom Application class. That would mean adding or changing a class outside this file, and I would first have to check whether one exists and what it already does. Keeping the registration inside the base activity is self-contained and uses the interface the class already implements.

The "option" part is a protected virtual property, TracksActivityLifecycle, which defaults to true. A subclass that does not want to take part, for example a transient screen that should never become the current activity for other plugins, can override it to return false. Such a subclass still gets the direct assignment in OnCreate and the clearing in its own OnDestroy, which keeps its behaviour no worse than today. A private flag records whether registration actually happened. This way unregistration is skipped when the activity opted out, and a second register or unregister call does nothing. Without the flag, UnregisterActivityLifecycleCallbacks could be called for a callback that was never registered.

I use this.Application rather than a bare Application on purpose. The file aliases Application to Android.App.Application, and the base list uses that alias for the callbacks interface. Spelling out this.Application makes it plain that the call goes to the activity's application instance and not to a static on the type.

The header comment has to change, because its last sentence describes callbacks that are invoked only "whenever" someone else arranges it. It should say that the activity registers itself from creation to destruction unless it opts out, and that a destroyed activity is cleared from the plugin if it is still current. The comment on OnDestroy should also mention the unregistration that now follows KillMe.

A test should pin down the back-navigation case. With two activities built on the base class, after finishing the second one the plugin's current activity should be the first, not null and not the finished one. It should also check that finishing the only remaining activity leaves the plugin empty. Finally, a subclass that returns false from TracksActivityLifecycle should not change the current activity when another activity resumes, and destroying it should not throw from an unbalanced unregistration.

@@ -2,8 +2,11 @@
  * Base activity that relays Android lifecycle events to its view model and keeps the
  * current-activity plugin and the permissions plugin supplied with this activity. Pause and resume
  * switch the view model's visibility flag when it implements IVisible. Destroy calls KillMe when
- * it implements IKillable. The lifecycle-callback members record the created, started or resumed
- * activity as the current one, whenever these callbacks are invoked.
+ * it implements IKillable. Unless a subclass opts out through TracksActivityLifecycle, the activity
+ * registers itself with the application for lifecycle callbacks from creation until destruction,
+ * so the lifecycle-callback members record every created, started or resumed activity as the
+ * current one. A destroyed activity is cleared from the current-activity plugin when it is still
+ * the current one, so the plugin never keeps a dead activity.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +37,53 @@
 		protected IKillable DisposableViewModel => ViewModel as IKillable;
         #endregion
 
+		#region Lifecycle callback registration
+
+		/// <summary>
+		/// When true (the default) this activity registers itself with the application for activity
+		/// lifecycle callbacks while it is alive, so the current-activity plugin follows every
+		/// activity that is created, started or resumed. Override and return false to opt out.
+		/// </summary>
+		protected virtual bool TracksActivityLifecycle => true;
+
+		bool _lifecycleCallbacksRegistered;
+
+		void RegisterLifecycleCallbacks()
+		{
+			if (_lifecycleCallbacksRegistered || !TracksActivityLifecycle)
+			{
+				return;
+			}
+
+			this.Application.RegisterActivityLifecycleCallbacks(this);
+			_lifecycleCallbacksRegistered = true;
+		}
+
+		void UnregisterLifecycleCallbacks()
+		{
+			if (!_lifecycleCallbacksRegistered)
+			{
+				return;
+			}
+
+			this.Application.UnregisterActivityLifecycleCallbacks(this);
+			_lifecycleCallbacksRegistered = false;
+		}
+
+		/// <summary>
+		/// Clears the current activity only when it is the given, destroyed one, so an activity that
+		/// has already become current is left in place.
+		/// </summary>
+		void ForgetCurrentActivity(Android.App.Activity activity)
+		{
+			if (CrossCurrentActivity.Current.Activity == activity)
+			{
+				CrossCurrentActivity.Current.Activity = null;
+			}
+		}
+
+		#endregion
+
 		protected override void OnPause()
 		{
 			base.OnPause();
@@ -54,7 +104,8 @@
 
 		/// <summary>
 		/// KillMe runs before base.OnDestroy, while the view model is still attached to this
-		/// activity.
+		/// activity. The lifecycle callbacks are unregistered afterwards, and this activity is
+		/// cleared from the current-activity plugin if it is still the current one.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -62,6 +113,9 @@
 			{
 				DisposableViewModel.KillMe();
 			}
+
+			UnregisterLifecycleCallbacks();
+			ForgetCurrentActivity(this);
 
 			base.OnDestroy();
 		}
@@ -72,6 +126,7 @@
 			// Set on creation so plugins reading the current activity see this one before any
 			// lifecycle callback fires.
 			CrossCurrentActivity.Current.Activity = this;
+			RegisterLifecycleCallbacks();
         }
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
@@ -92,6 +147,7 @@
 
         public void OnActivityDestroyed(Android.App.Activity activity)
         {
+            ForgetCurrentActivity(activity);
         }
 
         public void OnActivityPaused(Android.App.Activity activity)
